The code that turns exceptions and trace arguments into text is harder to follow than its output warrants. The exception section spells out the same "name, colon, value, line end" layout for every field, and the trace message is put together by overlapping null checks that reassign the incoming text, with a hand-written separator loop inside. Changing the layout or checking what a given combination of text and parameters produces means reading all of it. Please simplify this so each formatting rule is stated once. The text produced must stay exactly as it is now, including order, separators and line endings.

Two pieces of text building need attention here. WriteException turns one exception into a block of labelled lines, and the trace code turns an optional format string and an optional parameter array into the message part of a line. Both give sensible results today. The trouble is how much code says the same thing, and how much has to be read before the result is clear.

In WriteException, Exception Level, Type, Ex, Stack, COM, Source, the second Type and HelpLink are each written by a separate AppendFormat call whose format string repeats the colon, the space, the placeholder and the CRLF. Only the label and the value differ. One mistyped escape in any of those strings would give one field a different line ending from its neighbours, and nothing in the code beyond the summary comment says that they are meant to match.

The trace message is harder to read. The first branch tests that text and parameters are both non-null, the second tests that the text is null and the parameters are not, and a third check turns leftover null text into an empty string. All of them reassign strText, so it begins as a format string and ends as a finished message. The case of text without parameters has no branch at all; I only find it by noticing that every condition lets it pass.

Underneath, there are three outcomes. Null parameters give the text itself, or an empty string if that is null too. Parameters with text give a composite format. Parameters without text give a joined list. I want the code to read in that order, with one return for each outcome, and that works best as a small function returning a string, which I call BuildMessage. The caller then needs one assignment, and the later statement that assembles strOutput can keep using strText.

For the exception fields I add AppendField, which takes the builder, a label and an object, and holds the only copy of the layout. I consider a table of labels and values looped over, but the COM field is conditional and the Data entries sit between Stack and Source, so a table would need exceptions of its own. Plain calls in sequence keep the order of the section obvious.

The value parameter is an object, which lets me drop the explicit ToString calls on the type and on the COM error code. Composite formatting calls ToString on a Type, and it formats a boxed int with the current culture and no format specifier, which is what the parameterless ToString does. An error code of -2147467259 therefore comes out as "COM: -2147467259" followed by CRLF both before and after.

Null values deserve a check, because StackTrace is null on an exception that has never been thrown, and HelpLink is usually null. The present calls format a null argument as nothing, so such an exception gives "Stack: " and then the line end. AppendField passes the null on as a format argument in the same way, so the label still appears with nothing after it. Braces inside an exception message are also safe, since the message stays an argument and never becomes part of the format string.

The COM branch tests the type with is and then casts to the same fully qualified name, so the long name appears three times for one question. An as conversion followed by a null check asks it once, and importing System.Runtime.InteropServices shortens the name. The exception being written is dereferenced before that point, so a null result from as can only mean that it is some other kind of exception.

The Data loop walks the keys and then looks each value up again by key. Enumerating the dictionary yields a DictionaryEntry holding both, which removes the second lookup and needs System.Collections. With the dictionary an exception normally carries, entries and keys come in the same order. I keep the tab-indented format as it stands, because it has two values on one line and does not fit the single-field layout.

One detail there is tempting but out of bounds. The "Data:" heading is written with AppendLine, which uses the environment's line ending, while the fields write CRLF explicitly. On Windows the two agree. Moving the heading onto the explicit form would change the text on a platform whose newline is a bare line feed, so I leave it alone. The repeated Type field stays for the same reason: it looks redundant, but it is part of the output.

For the joined list, take null text with the parameters 1, null and "x". The present loop appends "1", then a separator and "(null)", then a separator and "x", giving "1; (null); x". The new code fills a string array with "1", "(null)" and "x" and joins it with "; ", which gives the same string. With text "{0} of {1}" and the parameters 3 and 5, both forms go through string.Format and give "3 of 5".

The corners of the join also hold. An empty parameter array with null text gives an empty string from the untouched builder today, and string.Join over an empty array gives the same. An object whose ToString returns null currently adds nothing between its separators, and string.Join treats a null element as empty. The "(null)" marker remains reserved for parameters that are themselves null.

I also keep a sharp edge as it is. Text with an empty, non-null array still goes through string.Format, so a stray brace in the text still throws a FormatException. Skipping the format step for empty arrays would be friendlier, but it would also stop "{{" from collapsing to "{", which is a different result. The class and method names are already stored in locals before the message is built, so the extra call cannot disturb them, and the timestamp is still taken after the message is ready.

A test should pin the text rather than the structure. For messages, the useful cases are null text with null parameters, text alone, a format with arguments, a list containing a null, and an empty array. For exceptions, they are one never thrown, one with a Data entry, and a COMException, each compared as a whole string so that order and line endings are covered. The methods involved are private as far as these parts go, so such a test probably needs reflection.

@@ -8,8 +8,10 @@
  * a shared lock object.
  */
 using System;
+using System.Collections;
 using System.IO;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Diagnostics;
 using System.Text;
 
@@ -51,16 +53,16 @@
 		/// </summary>
 		private static void WriteException(StringBuilder sb, Exception e, int iExceptionLevel)
 		{
-			sb.AppendFormat("Exception Level: {0}\r\n", iExceptionLevel);
+			AppendField(sb, "Exception Level", iExceptionLevel);
 
-			sb.AppendFormat("Type: {0}\r\n", e.GetType().ToString());
-			sb.AppendFormat("Ex: {0}\r\n", e.Message);
-			sb.AppendFormat("Stack: {0}\r\n", e.StackTrace);
+			AppendField(sb, "Type", e.GetType());
+			AppendField(sb, "Ex", e.Message);
+			AppendField(sb, "Stack", e.StackTrace);
 
-			if (e is System.Runtime.InteropServices.COMException)
+			COMException ce = e as COMException;
+			if (ce != null)
 			{
-				System.Runtime.InteropServices.COMException ce = (System.Runtime.InteropServices.COMException)e;
-				sb.AppendFormat("COM: {0}\r\n", ce.ErrorCode.ToString());
+				AppendField(sb, "COM", ce.ErrorCode);
 			}
 
 			// The Data heading is skipped when the dictionary is empty; each entry is written on
@@ -68,15 +70,24 @@
 			if(e.Data.Count > 0)
 			{
 				sb.AppendLine("Data:");
-				foreach(object o in e.Data.Keys)
+				foreach(DictionaryEntry entry in e.Data)
 				{
-					sb.AppendFormat("\tKey: {0}; Value: {1}\r\n", o, e.Data[o]);
+					sb.AppendFormat("\tKey: {0}; Value: {1}\r\n", entry.Key, entry.Value);
 				}
 			}
 
-			sb.AppendFormat("Source: {0}\r\n", e.Source);
-			sb.AppendFormat("Type: {0}\r\n", e.GetType().ToString());
-			sb.AppendFormat("HelpLink: {0}\r\n", e.HelpLink);
+			AppendField(sb, "Source", e.Source);
+			AppendField(sb, "Type", e.GetType());
+			AppendField(sb, "HelpLink", e.HelpLink);
+		}
+
+		/// <summary>
+		/// Appends one "Name: value" line ending in CRLF; a null value leaves the part after the
+		/// colon and space empty.
+		/// </summary>
+		private static void AppendField(StringBuilder sb, string strName, object objValue)
+		{
+			sb.AppendFormat("{0}: {1}\r\n", strName, objValue);
 		}
 
 		#endregion
@@ -105,49 +116,39 @@
 			string strClass = m.DeclaringType.Name;
 			string strName = m.Name;
 
-			// use format only if any parameter is set
-			if (strText != null && parameters != null)
-			{
-				// strText is used as a composite format string, so "{0} of {1}" with 3 and 5 gives
-				// "3 of 5".
-				strText = string.Format(strText, parameters);
-			}
-			else if (strText == null && parameters != null)
-			{
-				// Without a format string the parameters are joined with "; " and nulls are shown
-				// as "(null)", so 1, null, "x" gives "1; (null); x".
-				StringBuilder sb = new StringBuilder();
-				for (int iParam = 0; iParam < parameters.Length; iParam++)
-				{
-					if (iParam > 0)
-					{
-						sb.Append("; ");
-					}
-					string strValue;
-					object objParam = parameters[iParam];
-					if (objParam == null)
-					{
-						strValue = "(null)";
-					}
-					else
-					{
-						strValue = objParam.ToString();
-					}
-					sb.Append(strValue);
-				}
-				strText = sb.ToString();
-			}
-
-			// Null text with null parameters ends up as an empty message.
-			if (strText == null)
-			{
-				strText = "";
-			}
+			strText = BuildMessage(strText, parameters);
 
 			// create output text
 			string strDate = DateTime.Now.ToString("yyyy-MM-dd hh:mm:ss");
 			// The result is PREFIX, the timestamp, then "Class.Method(); " and the text.
 			string strOutput = string.Format("{0}{1}; {2}.{3}(); {4}", PREFIX, strDate, strClass, strName, strText);
+		}
+
+		/// <summary>
+		/// Turns the text and parameters of a trace call into its message, which is never null.
+		/// </summary>
+		private static string BuildMessage(string strText, object[] parameters)
+		{
+			if (parameters == null)
+			{
+				return strText ?? "";
+			}
+			if (strText != null)
+			{
+				// strText is used as a composite format string, so "{0} of {1}" with 3 and 5 gives
+				// "3 of 5".
+				return string.Format(strText, parameters);
+			}
+
+			// Without a format string the parameters are joined with "; " and nulls are shown
+			// as "(null)", so 1, null, "x" gives "1; (null); x".
+			string[] arrValues = new string[parameters.Length];
+			for (int iParam = 0; iParam < parameters.Length; iParam++)
+			{
+				object objParam = parameters[iParam];
+				arrValues[iParam] = objParam == null ? "(null)" : objParam.ToString();
+			}
+			return string.Join("; ", arrValues);
 		}
 
 		[Conditional("DEBUG")]
